FindAllIncludingInactive throws a NullReferenceException when the hierarchy reaches the depth at which the name search stops, while FindIncludingInactive simply ignores anything deeper. It also gets slower with every match, because it keeps re-checking the results it already holds. The name searches and the material colour scaling each handle their own depth limit, so the rule differs from one to the next.

Collecting by name should return every match within the limit and never fail because of depth. All three operations should treat their limit the same way. Signatures, result order and the current depth limits must stay as they are.

The trouble starts in FindAllIncludingInactiveRecurse. Its depth guard returns null once depth exceeds 999, and its caller, which is the same method one level up, puts that return value straight into a foreach. Enumerating a null list throws, so the guard that is meant to end the walk quietly is exactly what makes it fail.

The boundary matters, so I work it out. The start has depth 0 and each call tests the children of its own transform, so the call with depth 999 tests nodes on level 1000. For each of those it calls itself with depth 1000, gets null and throws. A single node on level 1000 is enough, whether or not its name matches, and every match collected up to then is lost with the exception.

FindIncludingInactiveRecurse has the same guard, but there null also means that nothing was found, so the caller moves on to the next sibling. The colour walk returns from a void method at depth 100 and cannot fail this way either. Three walks count depth in the same manner, and one of them misreads its own stop signal.

The second weakness is the merge after each recursive call. One list instance is passed all the way down, so childResults is the list itself and every Contains call finds its entry. The loop can never add anything, yet it runs after every visited node. Once 200 matches are held, each further node costs 200 Contains calls, or 20100 comparisons, with no effect on the result.

The smallest repair would be to return list instead of null and drop the merge loop. That cures the exception, but it leaves three copies of the same descent with three guards, which is how this mistake got in. I prefer one private walk that yields descendants and takes the deepest level as an argument. Each public method then says only what it does with a node.

Building the searches on Visit is tempting, since it already takes a callback. It passes the starting transform to the callback first, though, and the name searches must not test the start. The callback also receives no depth, so the limits would need separate tracking. Visit is public and its contract suits its callers, for example the one that walks Model.transform in ClientStructure, so I leave it alone.

The shared walk is an iterator that keeps a stack of child enumerators, one for each open level. It looks at the top enumerator, pops it when it is exhausted, and otherwise yields the next child and then opens that child's own children. A recursive iterator would be shorter, but every node would then pass through one nested enumerator per level on its way out, which is a poor trade for a walk that allows 1000 levels.

The stack also gives the level for free. With only the start's enumerator open the count is 1, and the nodes yielded are on level 1, so the count always equals the level of the node just yielded. A child's children are opened only while the count is below the maximum. The name searches therefore need a maximum of 1000, not 999, because the present guard on depth 999 still lets level 1000 be tested. The colour walk needs 99, because there the guard applies to the node itself and depth 99 is the last one processed.

Take a start whose first child A has a child called "Label", and whose second child B is itself called "Label". Today FindIncludingInactive returns the node under A, and FindAllIncludingInactive returns that node followed by B. The new walk yields A, then A's child, then B, so both answers are the same. This order has to hold, because panels look up plain names such as "Label", "Background" and "Body" and take the first hit.

Now take a single chain of 1000 nodes below the start, with the last one called "Target". FindIncludingInactive finds it today and still does. FindAllIncludingInactive throws today; with the shared walk it returns a list holding that one transform. If the chain has 1001 nodes and only the last is called "Target", the single search returns null and the collecting one returns an empty list, which is the same rule in two return types.

A null start needs care. The recursive single search answers null for it, whereas asking a null transform for its enumerator would throw, so FindIncludingInactive keeps an explicit check ahead of the walk. The collecting search has no such check today and throws on null. I keep it that way, since a missing start is a caller's mistake and has nothing to do with depth. The iterator runs lazily, but the foreach consumes it inside the same call, so that exception still surfaces there.

For the colours, the private helper shrinks to handling one transform, and the public method applies it to the start and then to each descendant. The root is still included and comes first. On a chain of 120 nodes the start and levels 1 to 99 are scaled and the remaining 21 nodes are untouched, just as now. The MeshFilter condition stays in front of the work on each node, so which objects qualify does not change.

Timing within the walk is worth preserving as well. A child's enumerator is opened only after the consumer has dealt with that child, which matches the recursion, where the name test or the scaling comes before the descent. On cost, the recursion already creates an enumerator for each node it enters, so the shared walk adds only the iterator object and its stack per call. An early return from the single search leaves the rest of the tree unvisited, as before.

Tests should pin the order with the A and B example, including an inactive child, and check that the start is never returned even when its own name matches. Chains of 1000 and 1001 nodes should fix the name boundary for both searches, and a chain longer than 99 should fix the colour boundary. A null start should still give null from the single search. The header comment has to change too, because it describes recursive helpers and states the name limit as depth 999, which is easily read as the last level tested.

@@ -1,11 +1,14 @@
 /*
  * Extension methods for walking a Unity Transform hierarchy: ancestry tests by reference or by
  * name, depth-first name searches that also reach inactive children, collection of descendants
- * carrying a component, a visit with an early-stop callback, and scaling of material colours. Most
- * public methods hand off to a private recursive helper and keep no state between calls. The
- * colour walk stops below depth 99 and the name searches below depth 999.
+ * carrying a component, a visit with an early-stop callback, and scaling of material colours. No
+ * method keeps state between calls. The name searches and the colour scaling share one private
+ * walk with a level limit: names are tested down to level 1000 below the start, colours are scaled
+ * down to level 99, and anything deeper is ignored. Component collection and the visit use
+ * recursive helpers of their own.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace KingdomsClient
@@ -62,7 +65,16 @@
         /// </summary>
         public static Transform FindIncludingInactive(this Transform transform, string name)
         {
-            return FindIncludingInactiveRecurse(transform, name, 0);
+            // A null start finds nothing. The walk itself would throw on it.
+            if (transform == null) return null;
+
+            foreach (Transform descendant in Descendants(transform, MaxNameSearchLevel))
+            {
+                if (descendant.name == name)
+                    return descendant;
+            }
+
+            return null;
         }
 
 
@@ -73,7 +85,14 @@
         public static List<Transform> FindAllIncludingInactive(this Transform transform, string name)
         {
             List<Transform> list = new List<Transform>();
-            return FindAllIncludingInactiveRecurse(transform, list, name, 0);
+
+            foreach (Transform descendant in Descendants(transform, MaxNameSearchLevel))
+            {
+                if (descendant.name == name)
+                    list.Add(descendant);
+            }
+
+            return list;
         }
 
 
@@ -98,7 +117,13 @@
         /// </summary>
         public static void MultiplyMeshMaterialMainColour(this Transform transform, float factor)
         {
-            MultiplyMeshMaterialMainColourRecurse(transform, factor, 0);
+            // The walk yields descendants only, so the root is handled first.
+            transform.MultiplyOwnMeshMaterialMainColour(factor);
+
+            foreach (Transform descendant in Descendants(transform, MaxColourLevel))
+            {
+                descendant.MultiplyOwnMeshMaterialMainColour(factor);
+            }
         }
 
         #region Private Methods
@@ -121,12 +146,9 @@
 
         #region MultiplyMeshMaterialMainColour
 
-        private static void MultiplyMeshMaterialMainColourRecurse(this Transform transform, float factor, int depth)
-        {
-            // Nodes more than 99 levels below the start are skipped, together with their subtrees.
-            if (depth > 99)
-                return; // something wrong - stop here!
-
+        // Handles this one transform and leaves its children alone.
+        private static void MultiplyOwnMeshMaterialMainColour(this Transform transform, float factor)
+        {
             // Only objects with a MeshFilter are touched. The renderer is looked up separately and
             // may still be absent. Reading materials yields per-renderer instances, so shared
             // materials elsewhere keep their colour.
@@ -146,65 +168,45 @@
                     }
                 }
             }
-
-            // also for all children
-            foreach (Transform child in transform)
-            {
-                child.MultiplyMeshMaterialMainColourRecurse(factor, depth + 1);
-            }
-        }
-
-        #endregion
-
-
-        #region FindIncludingInactiveRecurse
-
-        private static Transform FindIncludingInactiveRecurse(this Transform transform, string name, int depth)
-        {
-            // Levels deeper than 999 below the start are not searched.
-            if (depth > 999) return null;
-            if (transform == null) return null;
-            // Each child is tested before its own subtree. So if child A has a descendant named
-            // "X" and a later sibling B is itself "X", the descendant under A is returned.
-            foreach (Transform t in transform)
-            {
-                if (t.name == name)
-                    return t;
-                Transform tReturned = FindIncludingInactiveRecurse(t, name, depth + 1);
-                if (tReturned != null)
-                    return tReturned;
-            }
-            return null;
-        }
-        #endregion
-
-        #region FindAllIncludingInactiveRecurse
-
-        private static List<Transform> FindAllIncludingInactiveRecurse(this Transform transform, List<Transform> list, string name, int depth)
-        {
-            if (depth > 999) return null;
-
-            foreach (Transform t in transform)
-            {
-                if (t.name == name)
+        }
+
+        #endregion
+
+
+        #region Descendants
+
+        // Deepest level each walk reaches. The direct children of the start are level 1.
+        private const int MaxNameSearchLevel = 1000;
+        private const int MaxColourLevel = 99;
+
+        /// <summary>
+        /// Yields every descendant of root down to maxLevel, inactive ones included, but not root
+        /// itself. The order is depth-first pre-order: each child comes before its own subtree. So
+        /// if child A has a descendant named "X" and a later sibling B is itself "X", the
+        /// descendant under A comes first.
+        /// </summary>
+        private static IEnumerable<Transform> Descendants(Transform root, int maxLevel)
+        {
+            // One child enumerator per open level, so Count is the level of the child just read.
+            Stack<IEnumerator> openLevels = new Stack<IEnumerator>();
+            openLevels.Push(root.GetEnumerator());
+
+            while (openLevels.Count > 0)
+            {
+                IEnumerator siblings = openLevels.Peek();
+                if (!siblings.MoveNext())
                 {
-                    list.Add(t);
+                    openLevels.Pop();
+                    continue;
                 }
 
-                // The same list instance is passed down, so the child call appends its own matches
-                // directly. childResults is that list, so the Contains check below finds every
-                // entry already present.
-                List<Transform> childResults = FindAllIncludingInactiveRecurse(t, list, name, depth + 1);
-                foreach(Transform child in childResults)
-                {
-                    if(!list.Contains(child))
-                    {
-                        list.Add(child);
-                    }
-                }
-            }
-
-            return list;
+                Transform child = (Transform)siblings.Current;
+                yield return child;
+
+                // Children below maxLevel are left out, and the walk goes on with the siblings.
+                if (openLevels.Count < maxLevel)
+                    openLevels.Push(child.GetEnumerator());
+            }
         }
         #endregion
 
